Several of the Dodaj* methods carry their own copies of the same step. Both dimension methods work out the middle of the dimension line and fill in the value label field by field, and the polygon and polyline methods repeat the same check for an empty point collection. The side of a horizontal or vertical dimension is also spelled out once as a name and then again, case by case, when the label is placed. Please have each of these steps live in one place, so that a later change cannot reach one method and miss the other. Everything drawn must stay exactly as it is today, and no public signature may change.

The two dimension methods, DodajWymiar and DodajWymiarNormalny, end the same way. Each takes the midpoint of la and lb, builds an EtykietaZmiennej from the same nine arguments, replaces a null name or value with an empty string, and adds the label to listaPunktow. What really differs is where the label is anchored and what goes into kierPrzesB and kierPrzesH. Everything else is copied, so a new label field, or another way of treating a missing value, has to be remembered twice.

DodajWymiar has a second repetition of its own. StronaWymiaru reduces the many KierOdsuniecia values to one of four sides, and then the method asks about that side twice more: once to decide whether the dimension is horizontal, and once in a four-way switch that shifts the label. The side is really a direction, and the enum hides that, so the same two-unit gap is applied by four separate statements with different signs and axes.

The third repetition is smaller. DodajPoligon and DodajPolilinie both open with the same test for a missing or empty listaPkt and then pass the collection to NaCanvas. That mapping walks pc.listaPkt straight away and would fail on a null collection, so its safety depends on every caller repeating the guard in front of it.

For the side, I let StronaWymiaru return a unit vector in canvas axes, where Y grows downward: (0, 1) for below, (0, -1) for above, (-1, 0) for left and (1, 0) for right. The grouping of KierOdsuniecia values stays exactly as it stands, including the default arm that sends the remaining ones to the right. With a vector, the horizontal test becomes a check that X is zero, and the gap becomes one addition of the vector times odstep. DodajWymiarNormalny already places its label along a vector called n, so the two methods now speak the same language.

The label itself comes from a small private builder that takes the anchor point and the shared arguments and returns the object. I deliberately have it return the label instead of adding it to listaPunktow. The callers still have to set the two shift fields, and it is clearer if the label enters the list only when it is complete. It also means the builder does not need to know about horizontal, vertical or slanted dimensions.

There is a trap in those shift fields. Today a label below the line gets only kierPrzesB, and a label to the right gets only kierPrzesH; the other field keeps whatever the class starts with. It is tempting to compute both from the vector, since half of X minus one gives the right kierPrzesB for three of the four sides and zero for the fourth. That is probably equal to the default, but it would rest on a class defined elsewhere. So I keep the assignments conditional and write a field only where it is written now.

The conditions come out short. A horizontal dimension sets kierPrzesB to -0.5, a vertical one sets kierPrzesH to -0.5. On top of that, the upper side sets kierPrzesH to -1 and the left side sets kierPrzesB to -1. For each of the four directions this leaves the same pair of fields touched, with the same numbers, as the switch does.

Take canvas points a at (100, 50) and b at (300, 50), with the dimension line at Y 80. With KierOdsuniecia.Dol the present code finds the midpoint (200, 80), moves the label to (200, 82) and sets kierPrzesB to -0.5. Under the new lines the vector is (0, 1), the anchor is (200, 80) plus (0, 2), again (200, 82), and only kierPrzesB is set. With KierOdsuniecia.Gora both give (200, 78), kierPrzesB -0.5 and kierPrzesH -1.

A vertical case checks the other axis. Let a be (100, 50), b (100, 250) and the dimension line at X 60, with KierOdsuniecia.NORMALNY, a value the railway obstacle model does pass. That value belongs to the left group, so today the label goes to X 58 and Y 150 with kierPrzesB -1 and kierPrzesH -0.5. The vector (-1, 0) times two, added to the midpoint (60, 150), lands on the same point, and the two conditions for a vertical and a left dimension give the same shifts.

In DodajWymiarNormalny I keep the offset expression as it is and only replace what surrounds it. If n is (0, -1), labW is 60 and labH is 20, the offset is half of 20 along n, so the label centre sits ten units above the midpoint both before and after. Both shift fields are still set to -0.5, now on the returned label rather than in the initializer. I see no reason to fold this placement into the rule for DodajWymiar: one keeps a fixed gap, the other accounts for the label's size along a slanted direction.

For the point collections I move the emptiness test into the NaCanvas overload that maps a collection, and let it return null when there is nothing to map. The two callers then stop on null. The alternative is a small predicate that both callers ask first, but that leaves the mapping just as fragile as now, because a third caller could forget it. With the test inside, the result itself says that there is nothing to draw.

One detail must not slip here. A collection whose list has entries that are all null passes the present test, because the count is not zero, and produces a polygon with an empty PointCollection. The new mapping returns null only for a missing collection, a missing list or a count of zero, and otherwise returns the collection it has built, even if that is empty. So such a shape is still added to the list, as today, and I am not quietly changing that rule.

I considered going further and giving the whole dimension one private method that draws the lines and adds the label. It would need the four points, the tick length, the anchor and all the label arguments, and still some way to express the two shift rules. That is a long parameter list to save one call that both methods already share, DodajLinieWymiaru. Stopping at the midpoint and the label removes the real copying and keeps each public method readable from top to bottom.

Tests should pin the visible outcome rather than the helpers. For each of the four sides I would check X, Y, kierPrzesB and kierPrzesH of the single entry in listaPunktow, comparing the unset field with that of a fresh EtykietaZmiennej. Another case should pass null for the name and the value and expect empty strings from both dimension methods. For the shapes, a null collection and an empty one should add nothing, while a list holding only a null point should still add one polygon or polyline. The other files read these lists and call the same public methods, so no caller has to change.

@@ -84,8 +84,10 @@
 
         private Point NaCanvas(CDMPunkt p) => new Point(x0 + p.X * Mnoznik, y0 + p.Y * Mnoznik);
 
+        // The points of pc on the canvas, null entries left out; null when pc has no points to map.
         private PointCollection NaCanvas(CDMKolekcjaPunktow pc)
         {
+            if (pc?.listaPkt == null || pc.listaPkt.Count == 0) return null;
             var wynik = new PointCollection();
             foreach (var p in pc.listaPkt)
                 if (p != null) wynik.Add(NaCanvas(p));
@@ -137,10 +139,11 @@
         public void DodajPoligon(CDMKolekcjaPunktow pc, SolidColorBrush kolorWypelnienia, Brush kolorObrysu, double grubosc = 1,
                                  double przezroczystosc = 1, int ZIndex = 1)
         {
-            if (pc?.listaPkt == null || pc.listaPkt.Count == 0) return;
+            PointCollection punkty = NaCanvas(pc);
+            if (punkty == null) return;
             listaPoligonow.Add(new Poligon
             {
-                PC = NaCanvas(pc), kolorWypelnienia = kolorWypelnienia, kolorObrysu = kolorObrysu,
+                PC = punkty, kolorWypelnienia = kolorWypelnienia, kolorObrysu = kolorObrysu,
                 grubosc = grubosc, przezroczystosc = przezroczystosc, ZIndex = ZIndex
             });
         }
@@ -148,8 +151,9 @@
         /// <summary>An open polyline, szerokoscBazowa × szerokoscLinii thick.</summary>
         public void DodajPolilinie(CDMKolekcjaPunktow pc, Brush ba, double szerokoscBazowa, double szerokoscLinii = 1, int ZIndex = 1)
         {
-            if (pc?.listaPkt == null || pc.listaPkt.Count == 0) return;
-            listaPolilinii.Add(new Polilinia { PC = NaCanvas(pc), kolor = ba, grubosc = szerokoscBazowa * szerokoscLinii, ZIndex = ZIndex });
+            PointCollection punkty = NaCanvas(pc);
+            if (punkty == null) return;
+            listaPolilinii.Add(new Polilinia { PC = punkty, kolor = ba, grubosc = szerokoscBazowa * szerokoscLinii, ZIndex = ZIndex });
         }
 
         /// <summary>
@@ -178,19 +182,29 @@
             });
         }
 
-        // The side of the dimension line where the value label sits; Dol and Gora mark horizontal dimensions
-        // (measuring along X), Lewo and Prawo vertical ones (measuring along Y).
-        private enum Strona { Dol, Gora, Lewo, Prawo }
-
-        private static Strona StronaWymiaru(KierOdsuniecia kier) => kier switch
-        {
-            KierOdsuniecia.Bottom or KierOdsuniecia.Dol or KierOdsuniecia.dol or KierOdsuniecia.Od_dolu or KierOdsuniecia.W_DoI => Strona.Dol,
+        // The unit vector, in canvas axes (Y down), from the dimension line towards its value label: down and up
+        // for horizontal dimensions (measuring along X), left and right for vertical ones (measuring along Y).
+        private static Vector StronaWymiaru(KierOdsuniecia kier) => kier switch
+        {
+            KierOdsuniecia.Bottom or KierOdsuniecia.Dol or KierOdsuniecia.dol or KierOdsuniecia.Od_dolu or KierOdsuniecia.W_DoI => new Vector(0, 1),
             KierOdsuniecia.Gora or KierOdsuniecia.Od_gory or KierOdsuniecia.W_GorI or KierOdsuniecia.DOGORY
-                or KierOdsuniecia.Left or KierOdsuniecia.pionowo or KierOdsuniecia.DOPUNKTU => Strona.Gora,
+                or KierOdsuniecia.Left or KierOdsuniecia.pionowo or KierOdsuniecia.DOPUNKTU => new Vector(0, -1),
             KierOdsuniecia.Lewo or KierOdsuniecia.lewo or KierOdsuniecia.W_lewo or KierOdsuniecia.P_LewI
-                or KierOdsuniecia.NORMALNY or KierOdsuniecia.NonStandard => Strona.Lewo,
-            _ => Strona.Prawo, // Prawo, prawo, W_prawo, L_PraI, ODWROCONY, Top, poziomo
+                or KierOdsuniecia.NORMALNY or KierOdsuniecia.NonStandard => new Vector(-1, 0),
+            _ => new Vector(1, 0), // Prawo, prawo, W_prawo, L_PraI, ODWROCONY, Top, poziomo
         };
+
+        private static Point Srodek(Point a, Point b) => new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+        // The value label of a dimension, anchored at p and not yet in listaPunktow: the caller sets kierPrzesB
+        // and kierPrzesH (the shift from p as a share of the label's width and height) and adds it.
+        private static EtykietaZmiennej NowaEtykieta(Point p, Brush kolor, string nazwaZmiennej, string wartosc, bool czyDoEdycji,
+                                                     int ZIndex, double opacity, double fontSize, double labW, double labH) =>
+            new EtykietaZmiennej
+            {
+                nazwaZmiennej = nazwaZmiennej ?? "", wartosc = wartosc ?? "", kolor = kolor, opacity = opacity, fontSize = fontSize,
+                labW = labW, labH = labH, czyDoEdycji = czyDoEdycji, ZIndex = ZIndex, X = p.X, Y = p.Y
+            };
 
         /// <summary>
         /// A dimension of p1-p2: horizontal or vertical as kier says, its line through pktLiniiWymiarowej,
@@ -203,26 +217,20 @@
         {
             if (p1 == null || p2 == null || pktLiniiWymiarowej == null) return;
             Point a = NaCanvas(p1), b = NaCanvas(p2), l = NaCanvas(pktLiniiWymiarowej);
-            Strona strona = StronaWymiaru(kier);
-            bool poziomy = strona == Strona.Dol || strona == Strona.Gora;
+            Vector n = StronaWymiaru(kier);
+            bool poziomy = n.X == 0;
             Point la = poziomy ? new Point(a.X, l.Y) : new Point(l.X, a.Y);
             Point lb = poziomy ? new Point(b.X, l.Y) : new Point(l.X, b.Y);
             DodajLinieWymiaru(a, b, la, lb, kolor, opacity, ZIndex, xScaleValue);
 
-            Point srodek = new Point((la.X + lb.X) / 2, (la.Y + lb.Y) / 2);
             const double odstep = 2;
-            var etykieta = new EtykietaZmiennej
-            {
-                nazwaZmiennej = nazwaZmiennej ?? "", wartosc = wartosc ?? "", kolor = kolor, opacity = opacity, fontSize = fontSize,
-                labW = labW, labH = labH, czyDoEdycji = czyDoEdycji, ZIndex = ZIndex, X = srodek.X, Y = srodek.Y
-            };
-            switch (strona)
-            {
-                case Strona.Dol: etykieta.kierPrzesB = -0.5; etykieta.Y += odstep; break;
-                case Strona.Gora: etykieta.kierPrzesB = -0.5; etykieta.kierPrzesH = -1; etykieta.Y -= odstep; break;
-                case Strona.Lewo: etykieta.kierPrzesB = -1; etykieta.kierPrzesH = -0.5; etykieta.X -= odstep; break;
-                case Strona.Prawo: etykieta.kierPrzesH = -0.5; etykieta.X += odstep; break;
-            }
+            var etykieta = NowaEtykieta(Srodek(la, lb) + n * odstep, kolor, nazwaZmiennej, wartosc, czyDoEdycji,
+                                        ZIndex, opacity, fontSize, labW, labH);
+            // Centred along the dimension line; above it or left of it, also moved back by the label's whole size.
+            if (poziomy) etykieta.kierPrzesB = -0.5;
+            else etykieta.kierPrzesH = -0.5;
+            if (n.Y < 0) etykieta.kierPrzesH = -1;
+            if (n.X < 0) etykieta.kierPrzesB = -1;
             listaPunktow.Add(etykieta);
         }
 
@@ -243,12 +251,11 @@
             Point la = a + przes, lb = b + przes;
             DodajLinieWymiaru(a, b, la, lb, kolor, opacity, ZIndex, 7);
 
-            Point c = new Point((la.X + lb.X) / 2, (la.Y + lb.Y) / 2) + n * (Math.Abs(n.X) * labW + Math.Abs(n.Y) * labH) / 2;
-            listaPunktow.Add(new EtykietaZmiennej
-            {
-                nazwaZmiennej = nazwaZmiennej ?? "", wartosc = wartosc ?? "", kolor = kolor, opacity = opacity, fontSize = fontSize,
-                labW = labW, labH = labH, czyDoEdycji = czyDoEdycji, ZIndex = ZIndex, X = c.X, Y = c.Y, kierPrzesB = -0.5, kierPrzesH = -0.5
-            });
+            Point c = Srodek(la, lb) + n * (Math.Abs(n.X) * labW + Math.Abs(n.Y) * labH) / 2;
+            var etykieta = NowaEtykieta(c, kolor, nazwaZmiennej, wartosc, czyDoEdycji, ZIndex, opacity, fontSize, labW, labH);
+            etykieta.kierPrzesB = -0.5;
+            etykieta.kierPrzesH = -0.5;
+            listaPunktow.Add(etykieta);
         }
 
         // Extension lines from the measured points a, b to the dimension line la-lb (a little past it), the
